Brain effects can make the player drop what both hands hold, but never what only one hand holds, even though the player module already works out which hand is free of the smart watch when it opens a wrist. An effect that wants one hand emptied has to empty both. Effects should be able to empty only the free hand, empty only the hand wearing the watch (doing nothing to the hands if no watch is worn), or empty the free hand and open that same hand's wrist in one step. Existing effects must behave as they do now.

Today the only way to make the player let go of something is all or nothing. DropHeldItems calls DropItems with itemsInHands set, and that branch releases Hands[0] and then Hands[1] with no way to pick between them. DropHeldAndWornItems goes down the same branch and clears the head as well. An effect that means to take an object out of one hand therefore costs the player the other one too.

The module is not short of the knowledge it needs. OpenWrist already asks the SmartWatchController for its AttachedHand and picks the wrist opposite the watch. That decision is buried in three branches that each end in a WristOpener call, two of them identical, so nothing else can reuse it. The real cause of the gap is that choosing a hand and acting on a hand are fused together.

I separate those two things. One helper returns the hand the watch is attached to, one turns that into the index of the free hand, and two small ones release a hand or open a wrist by index. OpenWrist becomes a single line built from them, and the hand branch of DropItems releases both indices through the same release helper. On top of that come three public methods: DropItemInFreeHand, DropItemInWatchHand and DropHeldItemAndOpenWrist.

The obvious alternative is a single method taking a hand number. I prefer not to, because the watch can presumably move from one hand to the other during play, and whoever sets up an effect cannot know in advance which index is the interesting one. What an effect can sensibly say is "the free hand" or "the watch hand", which is also how OpenWrist already thinks. Methods that take only the requesting effect also match the shape of most of the existing ones, so they probably need nothing new on the side that invokes them.

Another tempting route is to have OpenWrist always release the hand first. That would change what existing effects do: the method is already called from elsewhere with just an effect, and such a caller expects only a wrist to open. A separate combined method leaves it alone. It also spares effect authors from chaining two effects, in the same spirit as DropHeldAndWornItems covering two kinds of drop in one call.

The selection rule has to come through exactly. Take a watch on Hands[1]: the present code skips the null branch, matches the comparison and opens the wrist of Hands[0]. Under the new code GetFreeHandIndex sees the same match, returns FirstHand, which is 0, and the same wrist opens. With a watch on Hands[0] the present code falls to the last branch and opens Hands[1]; the new helper falls through to SecondHand, which is 1. With no hand attached, both give Hands[0].

For that first example, with the watch on Hands[1] and an object in each hand, DropHeldItems empties both hands and still will. DropItemInFreeHand releases only index 0, so the object in the watch hand stays. DropItemInWatchHand gets 0 as the free index, flips it to 1 and releases only that hand. DropHeldItemAndOpenWrist releases index 0 and then opens the wrist on index 0.

The unworn watch is the case that needs a decision. For the free hand there is an existing answer, Hands[0], and I keep it so that dropping and wrist opening agree. For the watch hand there is no honest answer: flipping the fallback would empty Hands[1] for no reason anyone could explain. DropItemInWatchHand therefore releases nothing when the attached hand is null, but it still calls Complete, since an effect that never completes could probably hold up whatever is waiting on it.

In the combined method I resolve the hand once, keep the index in a local and use it for both steps. Asking twice would be fine only if releasing a hand never affects where the watch is attached, and I would rather not depend on that. Two comments need to follow the change: the opening one should mention dropping from a single hand, and the one on smartWatch should stop saying that only OpenWrist uses it. The watch lookup keeps its present form, so the new methods need a registered watch just as OpenWrist does.

Tests should put the watch on Hands[0], on Hands[1] and on neither, with something held in both hands, and check which hand is emptied by each new method. The unworn case should leave both hands full for DropItemInWatchHand while the completion count still goes up by one. For the combined method, the emptied hand and the opened wrist must be the same one. Repeating the three placements for OpenWrist guards the rule I am moving, and checking that DropHeldAndWornItems still empties both hands covers the shared release path.

@@ -1,7 +1,7 @@
 /*
- * Brain effects use these methods to act on the player rig: dropping held items, clearing worn
- * head items, toggling invincibility and opening a wrist. Each finds the rig through
- * LanlaLinStorage at call time and completes its effect before returning.
+ * Brain effects use these methods to act on the player rig: dropping held items from both hands
+ * or from one, clearing worn head items, toggling invincibility and opening a wrist. Each finds
+ * the rig through LanlaLinStorage at call time and completes its effect before returning.
  */
 using LanlaLin;
 using LanlaLin.Brain;
@@ -13,14 +13,41 @@
 public class BrainControlledModule_Player : BrainControlledModule
 {
     /// <summary>
-    /// Identifies the smart watch so OpenWrist can find which hand currently wears it.
+    /// Identifies the smart watch so effects that pick a single hand can find which one wears it.
     /// </summary>
     [SerializeField]
     private UniqueObjectData smartWatch = null;
+
+    private const int FirstHand = 0;
+    private const int SecondHand = 1;
     
     public void DropHeldItems(BrainEffectInstance requestingEffect)
     {
         DropItems(true, false);
+        Complete(requestingEffect);
+    }
+
+    /// <summary>
+    /// Releases only the hand whose wrist OpenWrist would open.
+    /// </summary>
+    public void DropItemInFreeHand(BrainEffectInstance requestingEffect)
+    {
+        ReleaseHand(GetFreeHandIndex(GetWatchHand()));
+        Complete(requestingEffect);
+    }
+
+    /// <summary>
+    /// Releases only the hand wearing the watch. Releases nothing if no hand wears it.
+    /// </summary>
+    public void DropItemInWatchHand(BrainEffectInstance requestingEffect)
+    {
+        InteractionHandController watchHand = GetWatchHand();
+
+        if (watchHand != null)
+        {
+            ReleaseHand(GetFreeHandIndex(watchHand) == FirstHand ? SecondHand : FirstHand);
+        }
+
         Complete(requestingEffect);
     }
     
@@ -41,6 +68,17 @@
         Complete(requestingEffect);
     }
 
+    /// <summary>
+    /// Empties the free hand, then opens the wrist of that same hand.
+    /// </summary>
+    public void DropHeldItemAndOpenWrist(BrainEffectInstance requestingEffect)
+    {
+        int freeHand = GetFreeHandIndex(GetWatchHand());
+        ReleaseHand(freeHand);
+        OpenWristOnHand(freeHand);
+        Complete(requestingEffect);
+    }
+
     public void DropHeldAndWornItems(BrainEffectInstance requestingEffect)
     {
         DropItems(true, true);
@@ -56,8 +94,8 @@
 
         if (itemsInHands)
         {
-            LanlaLinStorage.Instance.MasterHMDAndInputController.Hands[0].ReleaseAnythingInHand();
-            LanlaLinStorage.Instance.MasterHMDAndInputController.Hands[1].ReleaseAnythingInHand();
+            ReleaseHand(FirstHand);
+            ReleaseHand(SecondHand);
         }
 
         if (itemsOnHead)
@@ -66,24 +104,38 @@
         }
     }
 
+    private void ReleaseHand(int handIndex)
+    {
+        LanlaLinStorage.Instance.MasterHMDAndInputController.Hands[handIndex].ReleaseAnythingInHand();
+    }
+
+    private void OpenWristOnHand(int handIndex)
+    {
+        LanlaLinStorage.Instance.MasterHMDAndInputController.Hands[handIndex].GetComponent<WristOpener>().OpenWrist();
+    }
+
+    private InteractionHandController GetWatchHand()
+    {
+        return UniqueObjectManager.Instance.GetComponentByUniqueObjectData<SmartWatchController>(smartWatch).AttachedHand;
+    }
+
+    /// <summary>
+    /// Picks the hand opposite the watch: a watch on Hands[1], or on no hand, means Hands[0];
+    /// a watch on any other hand means Hands[1].
+    /// </summary>
+    private int GetFreeHandIndex(InteractionHandController watchHand)
+    {
+        if (watchHand == null || watchHand == LanlaLinStorage.Instance.MasterHMDAndInputController.Hands[SecondHand].InteractionHandController)
+        {
+            return FirstHand;
+        }
+
+        return SecondHand;
+    }
+
     public void OpenWrist(BrainEffectInstance requestingEffect)
     {
-        // Opens the wrist opposite the watch: a watch on Hands[1], or on no hand, means Hands[0]
-        // opens; a watch on any other hand means Hands[1] opens.
-        InteractionHandController hand = UniqueObjectManager.Instance.GetComponentByUniqueObjectData<SmartWatchController>(smartWatch).AttachedHand;
-
-        if (hand == null)
-        {
-            LanlaLinStorage.Instance.MasterHMDAndInputController.Hands[0].GetComponent<WristOpener>().OpenWrist();
-        }
-        else if (hand == LanlaLinStorage.Instance.MasterHMDAndInputController.Hands[1].InteractionHandController)
-        {
-            LanlaLinStorage.Instance.MasterHMDAndInputController.Hands[0].GetComponent<WristOpener>().OpenWrist();
-        }
-        else
-        {
-            LanlaLinStorage.Instance.MasterHMDAndInputController.Hands[1].GetComponent<WristOpener>().OpenWrist();
-        }
+        OpenWristOnHand(GetFreeHandIndex(GetWatchHand()));
 
         Complete(requestingEffect);
     }
